Rework how saving a ticket record handles what the dialog sends. Today the save step mixes reading the dialog's raw JSON with changing the record, and it parses that JSON twice. It repeats the "was this field sent" check for every field, and it spells out the clearing of OLA timing in two places. The dialog should be read once, in one place, with a single rule for what counts as sent and a single definition of cleared OLA timing. This makes the rules safer to change. Saved results, errors and what subclasses can call must stay exactly as they are.

The start of OnSaving does two jobs at once. It declares three nullable Guids and a ticket type, parses RawData, walks through the JSON tokens, and in the same nested block it also changes the record by clearing the OLA timing. Someone who wants to know which dialog fields influence a save has to separate reading from writing by eye, across about fifty lines that come before the first real ticket rule.

The JSON is also parsed more often than it needs to be. OnSaving calls JObject.Parse on RawData for its own use and then calls GetTicketTypeFromDialogContext, which calls JObject.Parse on the same string again just to reach InitialData, Configuration and TicketType. The results agree because the string is the same, so this is wasted work rather than a wrong result. Still, it comes directly from having no single place that owns the reading.

The rule for what counts as sent is the part I care about most. A field counts only when its token exists and is a JSON string. That test is written out three times in the positive form, for CostCenter, Location and OU, and a fourth time negated for OLA. If the rule ever has to change, four conditions must change together, and the negated one is easy to get wrong.

Clearing the OLA timing has the same problem. The start date, the reaction point and the solution point go to null and the paused minutes go to zero, once when the dialog sends no OLA and again when the recipient role changes. A timing field added later would have to be remembered in both places, and forgetting one would leave a stale value in only one of the two situations, which is hard to notice.

So I want one private method that takes the record and the dialog and returns a small holder with everything OnSaving needs: the three optional Guids, the ticket type, and whether the dialog lacks an OLA. That method only reads. OnSaving then acts on the holder: it clears the timing if required, runs its rules, passes the ticket type to SetEscalationPoints and writes the three captured values back at the end.

I considered leaving the parsing inline and only passing the parsed object on to the ticket type lookup. That removes the second parse but keeps the long block, the four copies of the sent check and the interleaved write, so it solves the smallest part of the problem. I also considered one helper per field that takes the dialog context, but each of those would parse the JSON again, which is the wrong direction.

GetTicketTypeFromDialogContext is protected, and TicketEntityBehavior switches on its result, so its name, parameter and return value have to stay. I keep it as a thin entry point: it answers UserRequest for a null dialog and otherwise parses RawData and hands the result to a private method that does the lookup. OnSaving uses that private method with the object it has already parsed. The fallback passed to ConvertHelper.ParseInt remains UserRequest, so both routes give the same answer.

One detail must not be lost: the captured cost center, location and OU come from the record, not from the JSON. The JSON only decides whether the value is captured. The capture also has to happen before the later save steps, because the final write-back exists to undo whatever those steps do to the three fields. The read therefore stays where it is now, right after the read-only check and ahead of Validate.

Take a dialog whose SPSCommonClassBase has CostCenter as JSON null and Location as a Guid string, whose SPSActivityClassBase has OLA as a Guid string, and whose configuration has TicketType 2. Under the present lines costCenter stays null, location takes the record's Location, ticketType becomes (TicketType)2, and the OLA timing is not cleared at this point. Under the new lines the holder has no CostCenter, has the record's Location, carries (TicketType)2, and its missing-OLA mark is false, so the timing is left alone here too. The only difference is one parse instead of two.

Now take a save whose context is not a dialog. At present the whole block is skipped: the three Guids are null, the type is UserRequest and the OLA timing is untouched. The new method returns early with exactly that state, and the missing-OLA mark stays false. That is why the mark has to mean that a dialog exists and did not send an OLA, not merely that no OLA was found; otherwise every save from code would wipe the timing.

A dialog with no SPSActivityClassBase at all is the opposite case. Today activityToken is null, so olaToken is null and the timing is cleared. With the shared check, a null token is not sent, the mark is true, and the timing is cleared in the same way. The OLA id itself is not touched at that point before or after. Only the role-change branch sets it to null, and that assignment stays next to the call that clears the timing.

Failures keep their order as well. Malformed JSON still throws from the parse before anything on the record changes in this part. The ticket type is still looked up before the OLA token, and the timing is cleared only after both lookups succeed, as now. The clearing still comes ahead of Validate, so the comment there about timing changes already being applied remains true.

The holder can be a private nested class with plain properties, since nothing outside this behavior needs it. The final write-back stays inline in OnSaving and simply asks the holder instead of three locals. I prefer that to hiding it in another method, because the fact that the dialog has the last word on those fields is worth seeing at the end of the save. The helper that clears the timing takes the record itself, the same object that both present copies work on.

Tests should pin the behaviour rather than the new shape. The useful cases are a save without a dialog that leaves the OLA timing alone, a dialog with a JSON null OLA and one without the activity section that both clear it, and a role change on an existing record that clears the OLA together with its timing. I would add a dialog that sends Location as a string but CostCenter as null, checking that only Location is written back, and a check that GetTicketTypeFromDialogContext still returns UserRequest for null and the configured value otherwise.

@@ -1,6 +1,6 @@
 /*
  * Applies ticket rules at the get, create, add, added and save steps of an activity record,
- * calling the base behavior first at each step. Saving parses the dialog's raw JSON and validates
+ * calling the base behavior first at each step. Saving parses the dialog's raw JSON once and validates
  * the mandatory fields. It then resets OLA timing, derives priority, SLA and escalation points,
  * and fills or updates the SPS object behind the record. Creating stamps the subclass category and
  * can prefill the record from a quick call template or a service booking read through DbProvider.
@@ -49,6 +49,27 @@
         /// </summary>
         protected abstract Guid Category { get; }
 
+        /// <summary>
+        /// What OnSaving needs to know from the dialog. A null Guid means the dialog did not send
+        /// that field, so the record's value is left alone at the end of saving.
+        /// </summary>
+        private sealed class DialogValues
+        {
+            public Guid? CostCenter { get; set; }
+
+            public Guid? Location { get; set; }
+
+            public Guid? OU { get; set; }
+
+            public TicketType TicketType { get; set; }
+
+            /// <summary>
+            /// True only when there is a dialog and it did not send an OLA; a save without a
+            /// dialog keeps this false.
+            /// </summary>
+            public bool IsOlaMissing { get; set; }
+        }
+
         protected TicketBaseEntityBehavior(IDependencyResolver resolver) : base(resolver)
         {
         }
@@ -95,56 +116,15 @@
             if (ActivityBehaviour.AcitivityIsReadOnly(dbRecord))
                 return;
 
-            // A null here means the dialog did not send that field, so the final restore step
-            // leaves the record's value alone.
-            Guid? costCenter = null;
-            Guid? location = null;
-            Guid? ou = null;
-            // Stays UserRequest when the context is not a dialog, since the dialog parsing below
-            // is then skipped.
-            TicketType ticketType = TicketType.UserRequest;
-            var dialogContext = context as DialogActionContext;
-            if (dialogContext != null)
-            {
-                var parsedContext = JObject.Parse(dialogContext.RawData);
-                var spsCommonClassBase = parsedContext["SPSCommonClassBase"];
-                if (spsCommonClassBase != null)
-                {
-                    var costCenterToken = spsCommonClassBase["CostCenter"];
-                    var locationToken = spsCommonClassBase["Location"];
-                    var ouToken = spsCommonClassBase["OU"];
-                    // Only a JSON string counts as sent; for example a JSON null CostCenter leaves
-                    // costCenter null, so the value is not written back at the end.
-                    if (costCenterToken != null && costCenterToken.Type == JTokenType.String)
-                    {
-                        costCenter = dbRecord.CommonBase.CostCenter;
-                    }
-                    if (locationToken != null && locationToken.Type == JTokenType.String)
-                    {
-                        location = dbRecord.CommonBase.Location;
-                    }
-                    if (ouToken != null && ouToken.Type == JTokenType.String)
-                    {
-                        ou = dbRecord.CommonBase.OU;
-                    }
-                }
-
-                // Parses the same RawData a second time to read
-                // InitialData.Configuration.TicketType.
-                ticketType = GetTicketTypeFromDialogContext(dialogContext);
-
-                var activityToken = parsedContext["SPSActivityClassBase"];
-                var olaToken = activityToken?["OLA"];
-
-                // A missing or non-string OLA in the dialog clears all OLA timing, but the OLA id
-                // itself is left as is here.
-                if (olaToken == null || olaToken.Type != JTokenType.String)
-                {
-                    dbRecord.ActivityBase.OlaStartDate = null;
-                    dbRecord.ActivityBase.OlaPausedMinutes = 0;
-                    dbRecord.ActivityBase.OlaReactionPoint = null;
-                    dbRecord.ActivityBase.OlaSolutionPoint = null;
-                }
+            // Read before the steps below can change the record, because the captured cost center,
+            // location and OU are written back at the end.
+            var dialogValues = ReadDialogValues(dbRecord, context as DialogActionContext);
+
+            // A dialog without an OLA clears all OLA timing, but the OLA id itself is left as is
+            // here.
+            if (dialogValues.IsOlaMissing)
+            {
+                ClearOlaTiming(dbRecord);
             }
             // Throws before the incident data is filled, although the OLA timing changes above
             // have already been applied to dbRecord.
@@ -172,7 +152,7 @@
             // escalation points are computed after both.
             SetPriority(dbRecord);
             SetSla(dbRecord, oldRecord);
-            SetEscalationPoints(dbRecord, oldRecord, true, ticketType);
+            SetEscalationPoints(dbRecord, oldRecord, true, dialogValues.TicketType);
 
             // New records are filled with category, template and OLA data, while saved records are
             // only updated with SLA, OLA, responsible role, user, state and queue profile.
@@ -220,37 +200,74 @@
             if (oldRecord != null && newRole != oldRecord.ActivityBase.RecipientRole)
             {
                 dbRecord.ActivityBase.OLA = null;
-                dbRecord.ActivityBase.OlaStartDate = null;
-                dbRecord.ActivityBase.OlaPausedMinutes = 0;
-                dbRecord.ActivityBase.OlaReactionPoint = null;
-                dbRecord.ActivityBase.OlaSolutionPoint = null;
+                ClearOlaTiming(dbRecord);
             }
 
             // Writes the captured dialog values back, undoing any change the steps above made to
             // these three fields.
             var commonFragment = dbRecord.CommonBase;
-            if (costCenter.HasValue)
-            {
-                commonFragment.CostCenter = costCenter.Value;
-            }
-
-            if (location.HasValue)
-            {
-                commonFragment.Location = location.Value;
-            }
-
-            if (ou.HasValue)
-            {
-                commonFragment.OU = ou.Value;
-            }
+            if (dialogValues.CostCenter.HasValue)
+            {
+                commonFragment.CostCenter = dialogValues.CostCenter.Value;
+            }
+
+            if (dialogValues.Location.HasValue)
+            {
+                commonFragment.Location = dialogValues.Location.Value;
+            }
+
+            if (dialogValues.OU.HasValue)
+            {
+                commonFragment.OU = dialogValues.OU.Value;
+            }
+        }
+
+        /// <summary>
+        /// Collects everything OnSaving needs from the dialog in a single parse of RawData and
+        /// changes nothing on the record. Without a dialog no field counts as sent and the ticket
+        /// type is UserRequest.
+        /// </summary>
+        private static DialogValues ReadDialogValues(T dbRecord, DialogActionContext dialogContext)
+        {
+            var values = new DialogValues { TicketType = TicketType.UserRequest };
+            if (dialogContext == null)
+            {
+                return values;
+            }
+
+            var dialogData = JObject.Parse(dialogContext.RawData);
+            var commonToken = dialogData["SPSCommonClassBase"];
+
+            // The JSON only decides whether a field was sent; the value is taken from the record.
+            if (IsSent(commonToken?["CostCenter"]))
+            {
+                values.CostCenter = dbRecord.CommonBase.CostCenter;
+            }
+            if (IsSent(commonToken?["Location"]))
+            {
+                values.Location = dbRecord.CommonBase.Location;
+            }
+            if (IsSent(commonToken?["OU"]))
+            {
+                values.OU = dbRecord.CommonBase.OU;
+            }
+
+            values.TicketType = ReadTicketType(dialogData);
+            values.IsOlaMissing = !IsSent(dialogData["SPSActivityClassBase"]?["OLA"]);
+            return values;
         }
 
         protected TicketType GetTicketTypeFromDialogContext(DialogActionContext dialogContext)
         {
-            // Returns UserRequest when there is no dialog, and otherwise passes UserRequest as the
-            // fallback to ConvertHelper.ParseInt; for example a configuration TicketType of 2
-            // gives (TicketType)2.
-            return (TicketType) (dialogContext == null ? (int) TicketType.UserRequest : ConvertHelper.ParseInt(JObject.Parse(dialogContext.RawData)["InitialData"]?["Configuration"]?["TicketType"], (int) TicketType.UserRequest));
+            // Returns UserRequest when there is no dialog.
+            return dialogContext == null ? TicketType.UserRequest : ReadTicketType(JObject.Parse(dialogContext.RawData));
+        }
+
+        private static TicketType ReadTicketType(JObject dialogData)
+        {
+            // UserRequest is the fallback for ConvertHelper.ParseInt; for example a configuration
+            // TicketType of 2 gives (TicketType)2.
+            return (TicketType) ConvertHelper.ParseInt(dialogData["InitialData"]?["Configuration"]?["TicketType"], (int) TicketType.UserRequest);
         }
         
         public override void OnCreating(T dbRecord, BehaviorActionContext context)
@@ -495,6 +512,15 @@
             }
         }
         
+        private static void ClearOlaTiming(T dbRecord)
+        {
+            // Leaves the OLA id alone; callers that drop the OLA itself reset it separately.
+            dbRecord.ActivityBase.OlaStartDate = null;
+            dbRecord.ActivityBase.OlaPausedMinutes = 0;
+            dbRecord.ActivityBase.OlaReactionPoint = null;
+            dbRecord.ActivityBase.OlaSolutionPoint = null;
+        }
+
         private static void Validate(ActivityBaseFragment activityBase)
         {
             // Checks run in the order subject, initiator, category, and only the first missing
@@ -515,6 +541,12 @@
             }
         }
         
+        private static bool IsSent(JToken token)
+        {
+            // Only a JSON string counts as sent; a missing field and a JSON null both do not.
+            return token != null && token.Type == JTokenType.String;
+        }
+
         private static bool TryGetValue<TValue>(DataRow row, string columnName, out TValue value)
         {
             // DBNull returns false with the default value, so callers can skip the assignment.
